On the equipment upgrade screen, the preview shows the level, attack and defence the target would reach, but not how much each one rises. Players have to subtract the current figures in their heads to judge whether the materials are worth spending.

Show the signed difference from the current value in brackets behind each of the three previewed figures, for example "103 (+2)". A figure that does not change stays plain. Where the labels are too narrow, it should be possible to switch this off in the inspector; it is on by default. The previewed values themselves must not change.

The preview answers "where will this end up" but not "what do I get for it". UpdateCompositionStatus writes the result level over the rarity's max_level into afterLv, and a floored number each into afterAtk and afterDef. None of the three assignments refers to the current value, so the player has to work out the difference. On a screen whose purpose is deciding whether to spend materials, that difference is the figure that matters most.

The cause is partly structural. The attack and defence results never exist as numbers in a variable. Each is computed inside the argument of Mathf.FloorToInt and turned into a string in the same statement, once in the awakening branch and once in the ordinary one. To attach a gain I need the integer first, and under the present layout I would have to attach it in four places.

So I first give the calculation a home that returns an int. The two stat sections are the same formula with different inputs: base value, equip coefficient, rarity coefficient and awake coefficient. One method takes those four, and two small ones feed it the attack and defence columns from the master data. The natural spot for them is next to GetRarityMaster, which supplies half of the inputs.

I keep the arithmetic exactly as it stands. It is tempting to hold the unawakened value in a local float and multiply it afterwards, but the result is floored, and a different intermediate rounding could in principle move a value across a whole number. Keeping the same expressions inside FloorToInt, in the same two branches, avoids that question. The awakening test remains IsRequirementAwakeLevel, and the level still comes from GetCurrentResultLevel, which is also where resultLevel is taken from today.

For the other side of the subtraction I use the target's own Atk and Def. The alternative is to run the same formula at Target.Level, which would be self-consistent. But the player compares with the current figure of the equipment, and if the model ever derives that figure slightly differently, a recomputed baseline would give a bracket that does not match the visible numbers. I pass both through Mathf.FloorToInt, so the baseline is a whole number just like the result.

The comment beside the formula already has a good example, so I work with it. The result level is 2, the rarity atk_coefficient is 2000, the equip coefficient is 1500 and the base attack is 100. The power term is 4^0.5 = 2, times 1.5 is 3, so the stat is 103. Suppose the target currently has 101, which is what the same formula gives at level 1 after flooring 101.5. Today afterAtk reads "103"; with the gain it reads "103 (+2)".

If level 2 is also the target's max level and awake_atk_coefficient is 1200, the present lines floor 123.6 and print "123". The new text is "123 (+22)". This is the case where the bracket helps most, because the jump comes mainly from awakening and not from the level, and a bare 123 does not make that obvious.

For the level, the example on GetCurrentResultLevel serves. Level 8 with a max of 10 and five materials gives min(13, 10) = 10. With a rarity max_level of 10, afterLv shows a coloured 10 followed by "/10", and the new text adds " (+2)" after that. The gain is taken from the capped level, so it says +2 and not +5. That is right, because two levels is all the target actually gains.

A zero difference returns an empty string. That covers a target already at its max level, where the result level equals the current one, and a small stat step that disappears in the flooring. A "(+0)" would only add noise, and leaving the figure plain tells the player the same thing. With nothing selected the level gain is zero too, so no bracket appears behind the level there.

The format has a separate negative section, so a drop would show as "(-3)". With a result level at or above the current one and ordinary positive coefficients I do not expect a drop. Still, master data is edited separately from this code, and an awake coefficient below 1000 would lower the stat at max level. In that case an honest minus sign is better than hiding the figure or printing a misleading plus.

I leave the bracket uncoloured. The level label already carries a color tag, so rich text is evidently in use there, but the attack and defence labels receive plain numbers today. If rich text happens to be off on either of them, a tag would appear literally on screen. Plain characters work in every case, and a designer can still style the whole label.

The labels get longer, and their width is set in the prefab, outside this code. That is why I add a serialized switch, isGainVisible, which is on by default. Unity keeps the field initializer when a saved prefab has no value for a new field, so existing prefabs get the gains without being touched. With the switch off, the helper returns an empty string and all three texts are the same as today. The real layout still has to be checked on a device with the widest plausible numbers.

For the rest of the program nothing needs adapting. The code that opens this screen sets the model, then calls Initialize, SetTargetEquip with the first element's data, and Show, and subscribes to OnClose; none of those signatures move. The text fields are public, so it is worth a quick search for anything that parses afterAtk or afterDef back into a number, though that is probably not done anywhere.

A test should pin down the strings for a fixed set of master values: an ordinary step such as "103 (+2)", the max-level step "123 (+22)", a capped level gain of +2 when five materials are picked at level 8 of 10, and a plain figure when the difference is zero. Defence needs its own case with coefficients that differ from attack, because mixing up the two columns is the likeliest slip once both share one formula. One more case with the switch off should confirm that the texts carry no bracket.

@@ -1,7 +1,8 @@
 /*
  * Drives the equipment upgrade screen: one target item is shown beside two material pickers
  * (duplicate equipment or bills), and each change in selection recomputes a preview of level,
- * attack, defence, awakening skill and currency cost. Initialize wires the tab, both lists and the
+ * attack, defence, awakening skill and currency cost, with the gain over the current value shown
+ * behind level, attack and defence. Initialize wires the tab, both lists and the
  * buttons; SetTargetEquip loads the target and the current bill-1 quantity into the UI; Show opens
  * the equipment tab. Confirming opens a popup, sends the grow request through the model, plays a
  * rank-up timeline, then reloads the target and refreshes the preview.
@@ -35,6 +36,11 @@
         const int BILL_MATERIAL_VIEW = 1;
         const int EQUIP_MATERIAL_VIEW = 0;
 
+        /// <summary>
+        /// Always signed: 22 becomes "+22" and -3 becomes "-3".
+        /// </summary>
+        const string GAIN_FORMAT = "+0;-0";
+
         [SerializeField]
         AwakeSkill awakeSkill;
 
@@ -64,6 +70,13 @@
         public Text afterSkillTurn;
         public Text afterSkillDescription;
 
+        /// <summary>
+        /// Shows the gain in brackets behind the previewed level, attack and defence. Turn it off
+        /// in the inspector where the labels are too narrow for the longer text.
+        /// </summary>
+        [SerializeField]
+        bool isGainVisible = true;
+
         public Text useCurrency;
         public Text currenCurrency;
         public Text resultCurrency;
@@ -276,6 +289,48 @@
         }
 
         /// <summary>
+        /// Attack of the target after consuming the selected materials.
+        /// </summary>
+        int GetResultAtk()
+        {
+            var equip = Target.GetMasterData();
+            var rarity = GetRarityMaster();
+
+            return GetResultStat(equip.atk, equip.atk_coefficient, rarity.atk_coefficient, rarity.awake_atk_coefficient);
+        }
+
+        /// <summary>
+        /// Defence of the target after consuming the selected materials.
+        /// </summary>
+        int GetResultDef()
+        {
+            var equip = Target.GetMasterData();
+            var rarity = GetRarityMaster();
+
+            return GetResultStat(equip.def, equip.def_coefficient, rarity.def_coefficient, rarity.awake_def_coefficient);
+        }
+
+        /// <summary>
+        /// Stat preview is base + (level²)^(1000 / rarity coefficient) × (equip coefficient /
+        /// 1000), multiplied by the awake coefficient / 1000 at max level. Example: level 2,
+        /// rarity coefficient 2000 gives 4^0.5 = 2; equip coefficient 1500 gives 2 × 1.5 = 3;
+        /// base 100 gives 103; with awake coefficient 1200 that becomes floor(123.6) = 123.
+        /// </summary>
+        int GetResultStat(float baseValue, float equipCoefficient, float rarityCoefficient, float awakeCoefficient)
+        {
+            float baseMagnification = Mathf.Pow(GetCurrentResultLevel(), 2);
+            float addMagnification = 1 / (rarityCoefficient / 1000f);
+            float penalty = equipCoefficient / 1000f;
+
+            if (IsRequirementAwakeLevel())
+            {
+                return Mathf.FloorToInt((baseValue + Mathf.Pow(baseMagnification, addMagnification) * penalty) * (awakeCoefficient / 1000f));
+            }
+
+            return Mathf.FloorToInt(baseValue + Mathf.Pow(baseMagnification, addMagnification) * penalty);
+        }
+
+        /// <summary>
         /// Rebuilds the whole preview from the current tab's selection; every selection change and
         /// each finished composition funnels here.
         /// </summary>
@@ -286,40 +341,15 @@
 
             var resultLevel = GetCurrentResultLevel();
             // The denominator comes from the rarity master's max_level, not from Target.MaxLevel.
-            afterLv.text = "<color=#FF4477>" + resultLevel + "</color>/" + MasterDataManager.Data.EquipRarity.Find(each => each.rarity == Target.Rarity).max_level;
+            afterLv.text = "<color=#FF4477>" + resultLevel + "</color>/" + GetRarityMaster().max_level + GetGainLabel(Target.Level, resultLevel);
 
             //  攻撃力
-            float baseMagnification = Mathf.Pow(resultLevel, 2);
-            // Stat preview is base + (level²)^(1000 / rarity coefficient) × (equip coefficient /
-            // 1000), multiplied by the awake coefficient / 1000 at max level. Example: level 2,
-            // rarity atk_coefficient 2000 gives 4^0.5 = 2; equip coefficient 1500 gives 2 × 1.5 =
-            // 3; base atk 100 gives 103; with awake_atk_coefficient 1200 that becomes floor(123.6)
-            // = 123.
-            float addMagnification = 1 / (this.GetRarityMaster().atk_coefficient / 1000f);
-            float penalty = Target.GetMasterData().atk_coefficient / 1000f;
-
-            if (IsRequirementAwakeLevel())
-            {
-                afterAtk.text = Mathf.FloorToInt((Target.GetMasterData().atk + Mathf.Pow(baseMagnification, addMagnification) * penalty) * (GetRarityMaster().awake_atk_coefficient / 1000f)).ToString();
-            }
-            else
-            {
-                afterAtk.text = Mathf.FloorToInt(Target.GetMasterData().atk + Mathf.Pow(baseMagnification, addMagnification) * penalty).ToString();
-            }
+            var resultAtk = GetResultAtk();
+            afterAtk.text = resultAtk + GetGainLabel(Mathf.FloorToInt(Target.Atk), resultAtk);
 
             // 防御力
-            baseMagnification = Mathf.Pow(resultLevel, 2);
-            addMagnification = 1 / (this.GetRarityMaster().def_coefficient / 1000f);
-            penalty = Target.GetMasterData().def_coefficient / 1000f;
-
-            if (IsRequirementAwakeLevel())
-            {
-                afterDef.text = Mathf.FloorToInt((Target.GetMasterData().def + Mathf.Pow(baseMagnification, addMagnification) * penalty) * (GetRarityMaster().awake_def_coefficient / 1000f)).ToString();
-            }
-            else
-            {
-                afterDef.text = Mathf.FloorToInt(Target.GetMasterData().def + Mathf.Pow(baseMagnification, addMagnification) * penalty).ToString();
-            }
+            var resultDef = GetResultDef();
+            afterDef.text = resultDef + GetGainLabel(Mathf.FloorToInt(Target.Def), resultDef);
 
             // The awakening mark, pink pickup and awake skill panel appear only when the result
             // level reaches max and at least one material is picked.
@@ -374,6 +404,23 @@
         int GetCurrentResultLevel()
         {
             return Mathf.Min(Target.Level + GetSelectMaterialNum(), Target.MaxLevel);
+        }
+
+        /// <summary>
+        /// Suffix for a previewed figure. Example: current 101, result 103 gives " (+2)". Empty
+        /// when the figure does not change or the gains are switched off.
+        /// </summary>
+        string GetGainLabel(int current, int result)
+        {
+            var gain = result - current;
+
+            if (!isGainVisible || gain == 0)
+            {
+                return string.Empty;
+            }
+
+            // No color tag here, so the label also reads correctly on a Text without rich text.
+            return " (" + gain.ToString(GAIN_FORMAT) + ")";
         }
 
         /// <summary>
